The tree on the Home pane of the demo window is a placeholder. It shows a fixed "Navigation Panes" node with "Pane 1" and "Pane 2", which match none of the real panes (Home, Tools, Settings, About), and clicking a node does nothing.

The tree should list the panes the navigation control actually holds, in the control's order. Picking a pane should switch the control to it and show that pane's settings in the upper property grid, with a matching title. Picking the root should go back to the control's own settings.

The tree should stay correct after a pane is renamed in the grid and after the tray options dialog closes.

The form shows a navigation control docked on the left with four panes: Home, Tools, Settings and About. The Home pane holds `_treeView`. The designer code fills that tree with a fixed `Nodes.AddRange` of "Navigation Panes" with the children "Pane 1" and "Pane 2". No handler is wired to the tree, so selecting a node changes nothing. The upper `PropertyGrid`, `_propertyNavigation`, is bound once in `Form1_Load` to `_control` and never changes. The panes therefore have properties (`LargeImageIndex`, `SmallImageIndex` and whatever else the library exposes) that the demo never lets anyone inspect.

The natural job for that tree in a navigation-pane demo is to be a navigator. The root node should stand for the control and carry the old label "Navigation Panes". Under it there should be one child per pane. Selecting a child should select that pane in the control and point the upper grid at the pane. Selecting the root should point the grid back at the control. The container above the grid has a header text, "Navigation Panes Properties", so the title should follow the selection too.

I build the tree at runtime from `_control.Controls` rather than hand-writing four `TreeNode` entries in `InitializeComponent`. The tray options dialog can probably reorder panes, and hard-coded nodes would drift out of step with the control the first time that happens. The static `Nodes.AddRange` block therefore goes away. A `BuildPaneTree` method clears the nodes and walks `_control.Controls`. It takes only children that cast to `NavigationPane`, because the control may well host other internal children, and puts each pane on its node's `Tag`. The root's `Tag` is `_control` itself, so the selection handler and the title logic can treat every node the same way by looking at the `Tag`.

The index that goes to `SelectedIndex` needs care. `_control.SelectedIndex = 0` in the designer selects Home, the first pane added, so the index is probably the pane's position in add order. I do not trust the raw `Controls.IndexOf`, because any non-pane child would shift it. `PaneIndexOf` counts only `NavigationPane` children up to the one wanted and returns -1 if the control no longer holds it. That keeps the mapping right even if the control has internal children, and it is computed at click time, so a reorder made in between does no harm.

Node labels come from `PaneNodeText`: the pane's `Text` when it is not empty, otherwise its `Name`. The designer sets no `Text` on any pane, so the labels probably come out as Home, Tools, Settings and About. If the library fills `Text` from somewhere, the label follows what the pane itself shows, which is what a user expects. The same helper builds the container title, so the grid header and the tree always say the same thing.

For example, take the Load path under the current lines. The tree shows "Navigation Panes" > "Pane 1", "Pane 2". Clicking "Pane 2" leaves `SelectedIndex` at 0, leaves the grid on `_control` and leaves the title as "Navigation Panes Properties". Under the new lines, Load produces "Navigation Panes" > Home, Tools, Settings, About, with the root selected and the grid on `_control`. Clicking "Settings" makes `PaneIndexOf` return 2, sets `_control.SelectedIndex` to 2, points the grid at the Settings pane and sets the header to "Settings Pane Properties". Clicking the root afterwards restores `_control` and "Navigation Panes Properties". The tree lives on the Home pane, so choosing another pane hides the tree until Home is picked again. That is the point of a navigator and not a defect.

Selection done from code is the main trap. `TreeView.AfterSelect` fires when I set `SelectedNode` while rebuilding. If the handler ran then, a rebuild would silently switch the control's pane. A `_updatingTree` flag set around the rebuild makes the handler return early. `BuildPaneTree` then calls `ShowPropertiesOf` itself for the node it selected, so the grid still ends up correct. I considered testing `e.Action == TreeViewAction.Unknown` instead, but an explicit flag states the intent and does not depend on how the tree reports its own changes.

`BuildPaneTree` takes the object that should stay selected. Load passes `_control`. After the tray options dialog closes, `OnPanesTrayOptions` passes whatever `_propertyNavigation.SelectedObject` currently is. A user looking at the Tools pane's properties keeps seeing them after reordering panes, with the Tools node reselected in its new place. If the object is no longer among the panes, the root is selected and the grid falls back to the control. The comment in that method about the modal dialog and its disposal stays true. I add a short comment saying why the rebuild follows it.

A node whose pane has left the control is another edge case. It could only arise if panes are removed without going through the dialog. `PaneIndexOf` returns -1 for it, and the handler rebuilds the tree around `_control` instead of showing a detached pane's properties.

Renaming is the other way the tree can go stale. With a pane in the grid, a user can edit its `Text` or `Name`. I wire `_propertyNavigation.PropertyValueChanged` and relabel the child nodes from their panes, then refresh the title. The handler must not reassign `SelectedObject` to the same object, because that would reset the grid's scroll position and expanded items under the user's cursor. The title logic therefore lives in its own `UpdatePropertiesTitle`, which reads `SelectedObject`, and `ShowPropertiesOf` is just "set the object, then update the title". The title change is followed by `_container.Invalidate()`, because the container probably paints its header itself and should not wait for some unrelated repaint.

Two small designer-side settings go with this. `HideSelection = false` keeps the current node highlighted when focus moves to the grid, otherwise the user loses track of what the grid is showing. The `AfterSelect` wiring goes next to the other `_treeView` settings, following the file's pattern of wiring events at the end of each component block. The title text moves into a `ControlPropertiesTitle` constant, and the root label into `ControlNodeText`, so the code that restores them does not repeat string literals. The designer's initial `_container.Text` assignment keeps its literal, since Load overwrites it with the same value.

`Form1_Load` now binds the upper grid through `BuildPaneTree(_control)` rather than assigning `SelectedObject` directly. Its comment has to say so, and the header comment at the top of the file gains a sentence about the tree. The `_notify` grid binding is untouched. The `_control` field comment, about the null initializer being overwritten before Load reads the field, stays accurate.

A test, or a manual check, should pin down the following. On Load the root is selected, the grid shows `_control` and the title is "Navigation Panes Properties". Selecting each child sets `SelectedIndex` to 0, 1, 2 and 3 in add order and retitles the header. Rebuilding after the tray dialog does not change `SelectedIndex` and keeps the grid's object. Editing a pane's `Text` in the grid relabels its node without rebinding the grid.

@@ -5,6 +5,9 @@
  * InitializeComponent has created the objects. The Show Popup link displays the popup, and its
  * menu clicks are routed by key. The tray options menu opens a modal options dialog owned by the
  * navigation control.
+ * The tree on the Home pane lists the panes the control really holds. Picking one switches the
+ * control to it and shows that pane's settings in the top grid; picking the root node shows the
+ * control's settings again.
  */
 namespace NavigationPanes
 {
@@ -44,16 +47,30 @@
 		private BitLaboratory.Windows.NavigationPanes.NavigationPaneControl _control = null;
 		private BitLaboratory.Windows.NavigationPanes.NavigationContainer _container = null;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Title of the upper property container while its grid edits the control itself.
+		/// </summary>
+		private const string ControlPropertiesTitle = "Navigation Panes Properties";
+		/// <summary>
+		/// Label of the root node of the pane tree, which stands for the control itself.
+		/// </summary>
+		private const string ControlNodeText = "Navigation Panes";
+		/// <summary>
+		/// Set while the pane tree is rebuilt, so that selecting a node from code does not switch
+		/// the control to another pane.
+		/// </summary>
+		private bool _updatingTree = false;
 		#endregion
 
 		#region OnLoad Events
 		/// <summary>
 		/// By Load both fields are set, so each grid edits the live object and changes show at
-		/// once.
+		/// once. The pane tree is built here from the panes the control holds; its root node is
+		/// selected, which binds the upper grid to the control.
 		/// </summary>
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
-			_propertyNavigation.SelectedObject = _control;
+			BuildPaneTree(_control);
 			_notifyPropertyNavigation.SelectedObject = _notify;		
 		}
 		#endregion
@@ -173,16 +190,14 @@
 			// 
 			this._treeView.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this._treeView.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._treeView.HideSelection = false;
 			this._treeView.ImageIndex = -1;
 			this._treeView.Location = new System.Drawing.Point(0, 0);
 			this._treeView.Name = "_treeView";
-			this._treeView.Nodes.AddRange(new System.Windows.Forms.TreeNode[] {
-																				  new System.Windows.Forms.TreeNode("Navigation Panes", new System.Windows.Forms.TreeNode[] {
-																																												 new System.Windows.Forms.TreeNode("Pane 1"),
-																																												 new System.Windows.Forms.TreeNode("Pane 2")})});
 			this._treeView.SelectedImageIndex = -1;
 			this._treeView.Size = new System.Drawing.Size(165, 503);
 			this._treeView.TabIndex = 0;
+			this._treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this._treeView_AfterSelect);
 			// 
 			// Tools
 			// 
@@ -277,6 +292,7 @@
 			this._propertyNavigation.Text = "PropertyGrid";
 			this._propertyNavigation.ViewBackColor = System.Drawing.SystemColors.Window;
 			this._propertyNavigation.ViewForeColor = System.Drawing.SystemColors.WindowText;
+			this._propertyNavigation.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this._propertyNavigation_PropertyValueChanged);
 			// 
 			// _verSplitter
 			// 
@@ -440,8 +456,184 @@
 			{
 				popup.ShowDialog(_control);
 			}
-		}
-
+
+			// The dialog may have changed the order of the panes, so the tree is rebuilt and
+			// keeps whatever the upper grid was showing.
+			BuildPaneTree(_propertyNavigation.SelectedObject);
+		}
+
+		#endregion
+
+		#region Pane Tree
+		/// <summary>
+		/// Fills the tree on the Home pane with one node per pane of the navigation control, in the
+		/// order the control holds them, under a root node that stands for the control itself.
+		/// The node whose object is <paramref name="selected"/> is selected afterwards; when no
+		/// node matches, the root is selected. The upper grid is bound to the selected object.
+		/// </summary>
+		private void BuildPaneTree(object selected)
+		{
+			TreeNode selectedNode = null;
+
+			_updatingTree = true;
+			_treeView.BeginUpdate();
+			try
+			{
+				_treeView.Nodes.Clear();
+
+				TreeNode root = new TreeNode(ControlNodeText);
+				root.Tag = _control;
+				_treeView.Nodes.Add(root);
+				selectedNode = root;
+
+				foreach (Control child in _control.Controls)
+				{
+					NavigationPane pane = child as NavigationPane;
+					if (pane == null)
+					{
+						continue;
+					}
+
+					TreeNode node = new TreeNode(PaneNodeText(pane));
+					node.Tag = pane;
+					root.Nodes.Add(node);
+
+					if (object.ReferenceEquals(pane, selected))
+					{
+						selectedNode = node;
+					}
+				}
+
+				root.Expand();
+				_treeView.SelectedNode = selectedNode;
+			}
+			finally
+			{
+				_treeView.EndUpdate();
+				_updatingTree = false;
+			}
+
+			ShowPropertiesOf(selectedNode.Tag);
+		}
+
+		/// <summary>
+		/// The text a pane is known by in the tree and in the grid title: its Text when it has
+		/// one, otherwise its Name.
+		/// </summary>
+		private static string PaneNodeText(NavigationPane pane)
+		{
+			if (pane.Text != null && pane.Text.Length > 0)
+			{
+				return pane.Text;
+			}
+			return pane.Name;
+		}
+
+		/// <summary>
+		/// Position of <paramref name="pane"/> among the panes of the control, counting panes
+		/// only, or -1 when the control no longer holds it.
+		/// </summary>
+		private int PaneIndexOf(NavigationPane pane)
+		{
+			int index = 0;
+			foreach (Control child in _control.Controls)
+			{
+				if (child == pane)
+				{
+					return index;
+				}
+				if (child is NavigationPane)
+				{
+					index++;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Picking a pane node switches the control to that pane and edits it in the upper grid;
+		/// picking the root edits the control again.
+		/// </summary>
+		private void _treeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			if (_updatingTree || e.Node == null)
+			{
+				return;
+			}
+
+			NavigationPane pane = e.Node.Tag as NavigationPane;
+			if (pane != null)
+			{
+				int index = PaneIndexOf(pane);
+				if (index < 0)
+				{
+					// The pane has left the control since the tree was built.
+					BuildPaneTree(_control);
+					return;
+				}
+				_control.SelectedIndex = index;
+			}
+
+			ShowPropertiesOf(e.Node.Tag);
+		}
+
+		/// <summary>
+		/// Binds the upper grid to <paramref name="target"/> when it is a pane, otherwise to the
+		/// control, and titles its container to match.
+		/// </summary>
+		private void ShowPropertiesOf(object target)
+		{
+			NavigationPane pane = target as NavigationPane;
+			if (pane != null)
+			{
+				_propertyNavigation.SelectedObject = pane;
+			}
+			else
+			{
+				_propertyNavigation.SelectedObject = _control;
+			}
+			UpdatePropertiesTitle();
+		}
+
+		/// <summary>
+		/// Titles the upper container after the object its grid is editing.
+		/// </summary>
+		private void UpdatePropertiesTitle()
+		{
+			NavigationPane pane = _propertyNavigation.SelectedObject as NavigationPane;
+			if (pane != null)
+			{
+				_container.Text = PaneNodeText(pane) + " Pane Properties";
+			}
+			else
+			{
+				_container.Text = ControlPropertiesTitle;
+			}
+			_container.Invalidate();
+		}
+
+		/// <summary>
+		/// A pane's Text or Name may have been edited in the grid, so the node labels and the
+		/// container title are brought up to date without rebinding the grid.
+		/// </summary>
+		private void _propertyNavigation_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			if (_treeView.Nodes.Count == 0)
+			{
+				return;
+			}
+
+			foreach (TreeNode node in _treeView.Nodes[0].Nodes)
+			{
+				NavigationPane pane = node.Tag as NavigationPane;
+				if (pane != null)
+				{
+					node.Text = PaneNodeText(pane);
+				}
+			}
+
+			UpdatePropertiesTitle();
+		}
 		#endregion
 
 		#region Notify Popup
